Rotating a placed sticker is half-supported. The rotate gesture is wired up, but a rotation on its own is never saved. It only reaches the save data if a pan or scale gesture also happens to end. There is also no way to stop children tilting stickers upside down, and the scene designers want that control on some pages.

Wanted: a rotation gesture that ends on its own is saved, just like a scale. Designers also get an optional, per-prefab limit on how far a sticker may tilt either side of upright. By default nothing changes.

Today the sticker reacts to three of its four gestures. OnEnable subscribes tap, pan and scale to StateChanged, and OnDisable removes those same three. Nothing listens to the rotate gesture, even though the class holds a reference to it. OnScaleGesture shows the pattern the other handlers follow. For a placed sticker that is not the item of the day, an Ended or Cancelled state updates the screen limits and calls SaveStickerData. The pan handler likewise saves when it ends and the sticker is not over the trash.

The gap follows directly from this. SaveStickerData is what writes transform.rotation into _aniData. It is only reached from scale end, from pan end (outside the trash) and from EnableGestureEvent. A rotation done on its own is not written until some other gesture finishes. If the child rotates a sticker and then leaves the page, the saved angle is the old one. The next LoadSticker restores that old angle, so the sticker snaps back.

The second need is control over how far a sticker can turn. Update already clamps scale every frame for a placed sticker by comparing squared lengths against _minScale and _maxScale. It then rewrites the position from _newPosition. Rotation has no such bound. I want an inspector option on the component, next to the existing public layerMask, that limits the in-plane tilt to a number of degrees either side of upright. The default must keep today's free rotation, so I use a public float maxRotationAngle that defaults to 0.0f, where zero or less means no limit. Any value of 180 or more has the same effect, because a signed angle never lies outside plus or minus 180.

For the clamp itself I add one private helper, ClampRotation. It does nothing when the limit is zero or less. Otherwise it reads transform.localEulerAngles and turns the z component into a signed angle with Mathf.DeltaAngle(0, z), clamps that into the range from minus the limit to plus the limit, and writes it back only when it actually differs. The signed conversion matters. localEulerAngles reports z in the range 0 to 360, so a slight counter-clockwise tilt reads as 350, not minus 10. A naive clamp of the raw value against 30 would force that almost-upright sticker to 30 degrees. Only z is touched, because stickers only turn in the screen plane; x and y are written back as they were read.

I call the helper from three places, each for its own reason. In Update it sits beside the scale clamp, inside the same _isFirstDropSticker check, so the limit holds every frame. It covers rotation from the gesture and also an angle restored from older save data that lies outside a newly set limit. In the new rotate handler I also clamp on the Changed state, because the gesture may apply its transform after this component's Update in a frame. Clamping there avoids a frame of overshoot. Finally, SaveStickerData clamps before it copies transform.rotation, so no path can store an angle beyond the limit. That matters because SaveStickerData can run before the next Update.

The rotate handler mirrors OnScaleGesture. It acts only when _isFirstDropSticker is set and _isItemOfTheDay is not, so the item of the day stays a tap-only object as it is for pan and scale. On Ended or Cancelled it calls SaveStickerData. It does not call UpdateLimitScreen. That method derives the limits from the mesh bounds, localScale and the screen size only, so a rotation does not change its result and recomputing would be wasted work.

I considered doing the save but no limit, or the limit as a fixed constant like FRONT_DEPTH. A constant would force one tilt range on every sticker prefab. The public field lets each prefab or scene choose and keeps the untouched default. I also considered saving on every Changed state. That would call SaveLoadData.SaveData many times per gesture, and the existing handlers deliberately save only at the end.

Subscribing the rotate handler in OnEnable and removing it in OnDisable follows the same lifecycle as the other three. The summary comment above OnEnable, about handlers never being attached twice, stays true without edits. Awake still runs first, so _rotateGesture is available when OnEnable subscribes. I rely on the rotate gesture component being present. The class already treats it that way by enabling and disabling it next to the others without a null check, which I believe is the case in the gesture toggles.

Here are some concrete values. With maxRotationAngle at 30 and a sticker whose z angle reads 300, DeltaAngle gives minus 60. The clamp turns that into minus 30, and Unity then reports z as 330. Today the sticker stays at 300, and if only a rotate gesture touched it, the save still holds whatever angle was stored before. With the same limit and z at 350, the signed angle is minus 10. That is inside the range, so nothing is written and the sticker is left exactly as it is. With the limit at its default of 0, the helper returns at once in every case, so Update and SaveStickerData behave as they do now. The only visible difference is that a lone rotation now gets saved.

Saved data keeps its format. _aniData.rotation is still set from transform.rotation, just possibly after a clamp. StickerScene and PlaceSticker keep calling LoadSticker, Initialize, FirstDropSticker and the limit properties as before. The stored rotation is the world rotation while the clamp works on the local one. The sticker parent is probably unrotated, so the two agree, and in any case the local clamp is what the player sees relative to the page.

A test should pin three things. First, with a limit of 30, a sticker rotated to 300 is read back as 330 after Update runs, and an angle of 350 is left alone. Second, with the default limit, no angle is ever changed. Third, ending a rotate gesture alone on a placed, non-daily sticker writes the new rotation through UpdateStickerAni, while the item of the day is not saved by that gesture.

@@ -27,6 +27,12 @@
 	public static event OnStickerLoaded onStickerLoaded;
 	public LayerMask layerMask;
 
+	/// <summary>
+	/// Largest tilt in degrees either side of upright that a placed sticker may be rotated to.
+	/// Zero or less (the default) leaves rotation free; 180 or more has the same effect.
+	/// </summary>
+	public float maxRotationAngle = 0.0f;
+
 	private StickerScene _stickerScene;
 
 	private SkeletonAnimation _skeletonAnimation;
@@ -113,6 +119,7 @@
 		_tapGesture.StateChanged += OnTapGesture;
 		_panGesture.StateChanged += OnPanGesture;
 		_scaleGesture.StateChanged += OnScaleGesture;
+		_rotateGesture.StateChanged += OnRotateGesture;
 
 		if(!renderer.enabled)
 			renderer.enabled = true;
@@ -126,6 +133,7 @@
 		_tapGesture.StateChanged -= OnTapGesture;
 		_panGesture.StateChanged -= OnPanGesture;
 		_scaleGesture.StateChanged -= OnScaleGesture;
+		_rotateGesture.StateChanged -= OnRotateGesture;
 	}
 
 	private void OnSpineCompleted(object sender, CompleteArgs evt)
@@ -202,6 +210,28 @@
 		}
 	}
 
+	private void OnRotateGesture(object sender, GestureStateChangeEventArgs e)
+	{
+		if (_isFirstDropSticker && !_isItemOfTheDay)
+		{
+			switch (e.State)
+			{
+				case Gesture.GestureState.Changed:
+					// The gesture may turn the transform after Update has run, so the limit is
+					// applied here as well to avoid a frame of overshoot.
+					ClampRotation();
+					break;
+
+				case Gesture.GestureState.Ended:
+				case Gesture.GestureState.Cancelled:
+					// A rotation on its own is saved here. The screen limits depend only on
+					// scale, so they are not recomputed.
+					SaveStickerData();
+					break;
+			}
+		}
+	}
+
 	private void OnPanGesture(object sender, GestureStateChangeEventArgs e)
 	{
 		if (_isFirstDropSticker && !_isItemOfTheDay)
@@ -347,6 +377,10 @@
 				transform.localScale = _minScale;
 			}
 
+			// The optional tilt limit is applied every frame, so neither the gesture nor an angle
+			// restored from saved data can leave the allowed range.
+			ClampRotation();
+
 			// Position is rewritten from _newPosition every frame, so any other move of this
 			// transform must also update _newPosition or it will snap back.
 			transform.localPosition = _newPosition;
@@ -379,8 +413,35 @@
 		_limitMaxScreen = new Vector2((Screen.width * _root.pixelSizeAdjustment * 0.5f) - maxLimitX, (Screen.height * _root.pixelSizeAdjustment * 0.5f) - maxLimitY);
 	}
 
+	/// <summary>
+	/// Keeps the in-plane (z) rotation within maxRotationAngle either side of upright. A limit of
+	/// zero or less leaves rotation free.
+	/// </summary>
+	private void ClampRotation()
+	{
+		if (maxRotationAngle <= 0.0f)
+			return;
+
+		Vector3 euler = transform.localEulerAngles;
+
+		// localEulerAngles reports 0 to 360, so 350 is read as -10 before clamping. With a limit
+		// of 30, an angle of 300 (-60) becomes -30.
+		float angle = Mathf.DeltaAngle(0.0f, euler.z);
+		float clamped = Mathf.Clamp(angle, -maxRotationAngle, maxRotationAngle);
+
+		if (Mathf.Approximately(angle, clamped))
+			return;
+
+		euler.z = clamped;
+		transform.localEulerAngles = euler;
+	}
+
 	private void SaveStickerData()
 	{
+		// The tilt limit is applied first so the stored rotation never lies outside it, even
+		// when this runs before the next Update.
+		ClampRotation();
+
 		if (_aniData == null)
 		{
 			_aniData = new StickerAniData();
